The bench report gives average, p95 and max tick times, but not what made a tick slow. A garbage collection that lands inside a tick raises the max just as a heavy simulation step does, and the report can't tell them apart.

For the window around the peak and for the whole run, the report should say how many collections ran inside ticks and what the ticks without one cost. It should also list the slowest ticks with their time, city size and collections, and each per-part line should end with its collection count. Existing figures stay as they are.

The bench exists to answer how expensive a tick is in the worst case. For each tick the loop starts a stopwatch, calls city.Tick, stores the elapsed milliseconds in ms[i], and then stores the developed zone count in dev[i] and the population in pop[i]. The report turns ms into average, p95 and max for the window around the peak, and the same plus min over all ticks. Nothing recorded per tick says why one took longer than its neighbours.

The biggest blind spot is the garbage collector. The stopwatch measures wall time, so a collection that happens to run during city.Tick is counted as simulation time. The max is the figure most easily distorted, because one collection in one tick is enough to set it. Someone reading the report then can't tell whether to look for a slow simulation step or for allocations, and those are quite different pieces of work.

A small case shows it. Suppose four ticks take 2, 2, 14 and 2 ms and a collection ran in the third. The present lines report an average of 5.00 ms, a p95 and a max of 14.00 ms and a min of 2.00 ms, and nothing about the collection. With the new lines those figures are unchanged, and a further line says that 1 collection ran in 1 tick, averaging 14.00 ms with a max of 14.00 ms. Another says that the 3 ticks without one averaged 2.00 ms with a max of 2.00 ms. The spike is now explained, or at least placed.

The cheapest reliable signal is GC.CollectionCount(0), read on both sides of the tick. GC is part of the standard library and System is already in use here. Generation 0 is the right one to ask for, since on a generational collector a collection of an older generation also counts for the younger ones, and on a collector without generations there is only one count to read. Under an incremental collector the count probably marks a cycle rather than every slice of its work, so a tick with a count of zero is strong evidence but not proof.

The position of the two reads matters. Stopwatch.StartNew allocates, so a collection could be triggered by the stopwatch itself. If I read the count before creating it, such a collection would be charged to a tick whose time doesn't contain it. I therefore take the first read straight after the stopwatch starts and the second straight after ms[i] is stored. The first read falls inside the timed stretch, but it is one short call and should be far below the two decimals the report prints. The second read falls outside it.

The difference goes into an int array, gcs, parallel to ms, dev and pop. That fits how the loop already keeps its data, and it keeps the valid range the same: if city.Tick throws, gcs[i] is not written and done has not moved on, so everything below done is still consistent. The comment above ms[i] says what is kept out of the timing, so it has to mention the collection count as well.

An alternative would be to force a collection before every tick so that none lands inside one. I reject that because it changes what is measured. The bench would stop showing what a player's machine actually goes through, and on a large map a forced full collection per tick would make the run much longer. Dropping the affected ticks from the existing averages is no better, since it would quietly change figures that people compare between runs. Printing the split next to the unchanged figures loses nothing.

LogCollections does the split for a range given by from and count. It copies the times of ticks with no collection into an array, sums and maximises the rest, and reports both groups. I call it for the peak window, and again for the whole run only when win is smaller than done. The comment on WindowTicks already says a 100-tick run uses all 100 ticks as its window, so in that case a second call would only print the same lines twice.

Two edge cases need care. If no tick in the range had a collection, one line says none and the method stops, because the times without collections would equal the ones already printed. If every tick had one, there is nothing to summarise, and Stats is documented as needing a count of at least 1. LogCollections says so in words and returns before calling it. That comment on Stats also claims both callers pass a window clamped to done, which stops being true, so I reword it to cover the new caller.

Totals alone still don't tell where in the run the slow ticks sit, so I also want a short list of the slowest ones. LogSlowest sorts tick indexes by time, slowest first, and prints tick number, milliseconds, population, developed zone tiles and collections for up to five of them. A slow tick at a large population with zero collections points to the simulation. One at a modest size with a collection points to the collector. The numbering is 1-based, as in the window line, which prints from + 1.

Array.Sort is not stable, so equal times need an explicit rule or the list could come out in an arbitrary order. The comparison falls back to the lower index. For times of 4, 9 and 9 ms the list therefore reads tick 2, tick 3, tick 1. Five entries is a judgement: enough to show whether the spikes share a cause, short enough to leave the report readable. The constant is clamped to done, so this three-tick run lists three.

The per-part timings have the same weakness on a smaller scale. With Repeats at 10, one collection during a part shows up in its max and pulls its average up by a tenth of the extra time. I count collections inside each timed run, in the same order of reads as for the ticks, and append the sum to the part's line. The sum is enough here, because median and min already stand beside the max and are much less affected by a single run.

For anyone calling the bench, nothing changes in the signature or in what Run returns. The bootstrap code passes the game, a tick count and a callback and uses the bool result, and none of that is touched. The visible differences are in the report text: new lines between the overall tick times and the end-of-run line, and a collection count at the end of each part line. A script that matched the part lines to their very end would have to allow for the suffix, which I consider acceptable for a bench report.

A test should pin down the split and the ordering with fixed arrays, as real collections are not repeatable. The four-tick case above should give the averages of 14.00 and 2.00 ms. An all-zero gcs should give the single line with none, and a gcs with no zero in it should reach the sentence about there being no tick to compare with, without an exception. The tie case should list the earlier tick first. The helpers are private, so such a test probably needs reflection or a check by hand on a short preview run.

@@ -36,6 +36,10 @@
         /// </summary>
         private const int WindowTicks = 300;        // the ticks around the peak
         private const int Repeats = 10;             // timed runs per part
+        /// <summary>
+        /// Clamped to the ticks actually done, so a 3-tick run lists all 3 ticks.
+        /// </summary>
+        private const int SlowestListed = 5;        // slowest ticks listed one by one
         private const long BenchFunds = 1000000000000L;   // enough for every command of the probe
         private const double SecondsPerTickAtX1 = 4.8;    // seconds between ticks at the old x1 speed
         /// <summary>
@@ -122,16 +126,21 @@
             var ms = new double[ticks];           // whole tick
             var dev = new int[ticks];             // developed zone tiles after each tick: the peak marker
             var pop = new long[ticks];
+            var gcs = new int[ticks];             // garbage collections that ran inside each tick
             int done = 0;
             try
             {
                 for (int i = 0; i < ticks; i++)
                 {
                     var sw = Stopwatch.StartNew();
+                    // Read after the stopwatch is allocated, so every collection counted here falls
+                    // inside the timed stretch.
+                    int gcBefore = GC.CollectionCount(0);
                     city.Tick();
-                    // Read before the zone count and population, so only City.Tick is timed and
-                    // not the full-map scan of DevelopedZoneTiles.
+                    // Read before the second collection count, the zone count and population, so
+                    // the full-map scan of DevelopedZoneTiles is not timed.
                     ms[i] = sw.Elapsed.TotalMilliseconds;
+                    gcs[i] = GC.CollectionCount(0) - gcBefore;
                     dev[i] = DevelopedZoneTiles(map);
                     pop[i] = city.Population.Total;
                     // done counts finished ticks, so after an exception the arrays hold valid data
@@ -167,6 +176,11 @@
                      + " ms, p95 " + around.P95.ToString("0.00") + " ms, max " + around.Max.ToString("0.00") + " ms");
             log.Line("tick time over all " + done + " ticks: average " + all.Avg.ToString("0.00") + " ms, p95 " + all.P95.ToString("0.00") + " ms, max "
                      + all.Max.ToString("0.00") + " ms, min " + all.Min.ToString("0.00") + " ms");
+            // The times above include any garbage collection that ran inside a tick; these lines
+            // tell the two apart. A window that covers the whole run is reported only once.
+            LogCollections(ms, gcs, from, win, log);
+            if (win < done) LogCollections(ms, gcs, 0, done, log);
+            LogSlowest(ms, dev, pop, gcs, done, log);
             log.Line("end of the timed run: tick " + done + ", population " + pop[done - 1] + ", developed zone tiles " + dev[done - 1]);
 
             City peakCity = city;
@@ -388,11 +402,14 @@
                 // Each part is called Repeats times in a row on the same city, so later runs start
                 // from whatever state the earlier ones left.
                 var runs = new double[Repeats];
+                int collected = 0;                // garbage collections inside the timed runs
                 for (int r = 0; r < Repeats; r++)
                 {
                     var sw = Stopwatch.StartNew();
+                    int gcBefore = GC.CollectionCount(0);
                     parts[p]();
                     runs[r] = sw.Elapsed.TotalMilliseconds;
+                    collected += GC.CollectionCount(0) - gcBefore;
                 }
                 // Sorting gives min, max and median by index; with 10 runs the median is runs[5],
                 // the upper value of the middle pair.
@@ -401,15 +418,68 @@
                 foreach (double x in runs) sum += x;
                 log.Line(label + " " + PartNames[p] + " over " + Repeats + " runs: average " + (sum / Repeats).ToString("0.000") +
                          " ms, median " + runs[Repeats / 2].ToString("0.000") + " ms, min " + runs[0].ToString("0.000") +
-                         " ms, max " + runs[Repeats - 1].ToString("0.000") + " ms");
+                         " ms, max " + runs[Repeats - 1].ToString("0.000") + " ms, garbage collections " + collected);
             }
         }
 
         private static string Mib(long bytes) => (bytes / 1048576.0).ToString("0.0");
 
         /// <summary>
-        /// count must be at least 1: both callers pass a window clamped to done, and RunInner
-        /// returns before this when done is 0.
+        /// Splits the ticks of a range into those with a garbage collection inside them and those
+        /// without, and logs the times of both groups.
+        /// </summary>
+        private static void LogCollections(double[] ms, int[] gcs, int from, int count, BenchLog log)
+        {
+            var clean = new double[count];        // times of the ticks without a collection
+            int cleanTicks = 0, collections = 0;
+            double hitSum = 0, hitMax = 0;
+            for (int i = from; i < from + count; i++)
+            {
+                if (gcs[i] == 0) { clean[cleanTicks++] = ms[i]; continue; }
+                collections += gcs[i];
+                hitSum += ms[i];
+                hitMax = Math.Max(hitMax, ms[i]);
+            }
+
+            string label = "garbage collections inside ticks " + (from + 1) + " to " + (from + count) + ": ";
+            int hitTicks = count - cleanTicks;
+            if (hitTicks == 0) { log.Line(label + "none"); return; }
+            log.Line(label + collections + " in " + hitTicks + " of " + count + " ticks; those ticks: average "
+                     + (hitSum / hitTicks).ToString("0.00") + " ms, max " + hitMax.ToString("0.00") + " ms");
+            // Stats needs at least one value, so a range with a collection in every tick ends here.
+            if (cleanTicks == 0) { log.Line("  no tick without a garbage collection to compare with"); return; }
+            var rest = Stats(clean, 0, cleanTicks);
+            log.Line("  the " + cleanTicks + " ticks without one: average " + rest.Avg.ToString("0.00") + " ms, p95 "
+                     + rest.P95.ToString("0.00") + " ms, max " + rest.Max.ToString("0.00") + " ms");
+        }
+
+        /// <summary>
+        /// Lists the slowest ticks of the run, slowest first, with the city size and the garbage
+        /// collections of each.
+        /// </summary>
+        private static void LogSlowest(double[] ms, int[] dev, long[] pop, int[] gcs, int done, BenchLog log)
+        {
+            var order = new int[done];            // tick indexes, sorted by time
+            for (int i = 0; i < done; i++) order[i] = i;
+            // Array.Sort is not stable, so equal times are ordered by tick, the earlier one first.
+            Array.Sort(order, (a, b) =>
+            {
+                int byTime = ms[b].CompareTo(ms[a]);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            int listed = Math.Min(SlowestListed, done);
+            log.Line("slowest " + listed + " of " + done + " ticks:");
+            for (int k = 0; k < listed; k++)
+            {
+                int t = order[k];
+                log.Line("  tick " + (t + 1) + ": " + ms[t].ToString("0.00") + " ms, population " + pop[t]
+                         + ", developed zone tiles " + dev[t] + ", garbage collections " + gcs[t]);
+            }
+        }
+
+        /// <summary>
+        /// count must be at least 1: RunInner passes windows clamped to done and returns before
+        /// this when done is 0, and LogCollections returns before this when no tick is left.
         /// </summary>
         private static Stat Stats(double[] v, int from, int count)
         {
